The abandoned-property sweep (welbeto-UnclaimAbandoned) is a one-shot, destructive command. It unclaims land and vehicles, can drain bank accounts and can appoint titles. An admin has no way to see beforehand which players a given number of days would catch. Afterwards there is no overall account of what happened, only scattered per-user messages.

Admins want a read-only preview command, welbeto-UnclaimAbandonedPreview, taking the same days value. It should list the players who would be swept, with how long each has been away and how many plots and vehicles they hold. The sweep itself should finish with a short summary in chat and on the console. The preview must use exactly the same inactivity rule as the sweep.

The sweep builds its set of inactive users inline, in one long LINQ expression over UserManager.Users. A user is kept when WorldTime.Seconds minus LastOnlineTime is strictly greater than TimeUtil.DaysToSeconds(days). The set then feeds a loop with three independent try blocks: vehicles, bank drain and title. Nothing is reported for the sweep as a whole. The admin gets whatever the helpers say per user, and nothing at all if the set is empty. Nothing shows the set before the sweep acts on it.

That is an awkward gap for a command this destructive. The only way to learn who falls under "3 days" is to run the sweep and find out from the damage. Picking the days value is therefore guesswork. A dry run is the natural companion, and the sweep already gathers the data a dry run would need.

The most important design point is that the preview and the sweep must agree on who is inactive. If I copied the Where clause into a second command, the two could drift. One could, for example, change the strict comparison to an inclusive one, and the preview would then list different people from the ones the sweep hits. So I move the selection into a private static helper, GetInactiveUsers(days), and both commands call it. The existing comment about the strict comparison moves with it. That comment says a gap of exactly three days' worth of seconds is left out for days = 3. It stays true because the expression is unchanged. The helper is not a chat command and carries no ChatCommand attribute, so it should not show up as a command.

I considered another route: giving the sweep a trailing `bool preview = false` parameter. The signature already ends with `bool assignTitle = false, Title title = null`. A preview flag after the title would force admins to type a title just to preview, which is clumsy. Placing it earlier would shift existing positional arguments. A separate command leaves the sweep's signature and every existing invocation alone. It also gets its own permission string, so a server can hand out the read-only view to moderators who must not run the sweep. That string will probably need to be granted in whatever configuration Permissions.CanRunCommand consults, like every other command here.

The preview follows the file's command shape: a CanRunCommand check, then CommandAllowed or CommandRejected. It refuses days below one with the same message text the sweep uses. As far as I know the sweep has the same one-day floor, so the two commands should accept the same inputs. If nobody matches, it says so with SendPlayerConf and stops. Otherwise, while the issuer is online, it opens a keyed custom panel, the way the vehicle list commands do. Each inactive user gets one line with a UILink, whole days away, plot count and vehicle count.

For the counts I reuse the same lookups the rest of the file relies on. Helpers.Property.GetUserProperty returns a HashSet of plots, and Helpers.Property.GetAllUserVehicles returns a list with a Count. Both may return null, so I count with `?.Count ?? 0`. These helpers take the issuer and command, so they probably report their own "nothing found" messages to the issuer. The sweep loop already calls GetAllUserVehicles for every inactive user, so the preview adds nothing new in that respect. It is still worth checking on a server with many inactive users. Days away is computed as (WorldTime.Seconds − LastOnlineTime) / TimeUtil.DaysToSeconds(1), floored with Math.Floor and cast to int. That keeps the line readable, and Math comes from the System import the file already has.

On the sweep side, I declare three counters before the per-user loop. After UnclaimVehicles returns, vehiclesUnclaimed grows by the length of the list handed to it. That matches how welbeto-UnclaimAllPlayerVehicles reports its "Affected" count: vehicles handed over, not confirmed unclaims. drainsRun goes up right after Finances.CommandWelbetoDrainUserBankAccounts returns without throwing. It stays put when the issuer fails the welbeto-DrainUserBankAccounts permission check, because the else branch never reaches that line. I call it "bank drain(s) run" rather than "drained" because the count says the drain command ran, not that money moved. titlesAssigned goes up right after title.Appoint. Users already among the appointees are skipped by the existing condition, so they are not counted either.

Each increment sits inside its step's own try block, after the call it counts. If a step throws, it is not counted, and the loop carries on exactly as before. The per-user messages and error reports are unchanged.

The summary goes after the `if (inactive is not null && inactive.Count > 0)` block, so it is sent even when nobody matched. An empty sweep then reads "0 inactive user(s)" instead of ending in silence. Since the helper returns the result of ToHashSet, the set is non-null and inactive.Count is safe there. The summary goes to the issuer with SendPlayer and to the console with Helpers.Shortcuts.Text.WriteLine, mirroring how welbeto-UnclaimPlayer announces its count. I keep it to the issuer rather than SendAll, because the sweep's per-user effects are already administrative detail.

Take days = 3 with two matching users. A holds two vehicles and B none, the issuer lacks the drain permission, and assignTitle is false. Today the issuer sees vehicle messages for A and two permission errors, then nothing more. With the change they also get "Abandoned sweep finished for 2 inactive user(s): 2 vehicle(s) unclaimed, 0 bank drain(s) run, 0 title(s) assigned." Running welbeto-UnclaimAbandonedPreview 3 beforehand opens a panel with two lines, such as A "away 4 day(s), 5 plot(s), 2 vehicle(s)" and B with its own figures, and changes nothing. With days = 0.5 the preview refuses with "Inactivity period must be one day or more." and lists nobody.

The other caller of code in this file is the player command that calls CommandWelbetoUnclaimPlayer during a ban. I do not touch that method, so it keeps working as today. The sweep's signature, defaults and per-user behaviour are unchanged. The only visible differences are the closing summary and the console line.

Comments have to follow the code. The file header lists what the commands cover, so it gains the preview and the summary. The sweep's doc comment mentions the summary and points at the preview. The strict-comparison comment moves to the helper, and the sweep keeps a short note that the rule is shared.

A test should pin down that the preview and the sweep select the same users for the same days, including the boundary where the gap equals DaysToSeconds(days) exactly and is excluded by both. It should check that the preview mutates nothing: no ForceUnclaim, no drain, no Appoint. The summary counters should reflect a thrown vehicle step, which is skipped and not counted. They should also reflect a missing drain permission (drainsRun stays 0) and an already-appointed user (not counted in titlesAssigned). Finally, an empty match should still produce the summary with zeros.

@@ -1,6 +1,7 @@
 /*
  * Server chat commands for administering land and vehicle ownership: claiming, unclaiming and
- * transferring plots, editing who is on a deed, sweeping the property of inactive players, queuing
+ * transferring plots, editing who is on a deed, sweeping the property of inactive players (with a
+ * read-only preview of who a sweep would reach and a summary once it finishes), queuing
  * room checks, and listing, claiming or transferring vehicles. Each command finds its targets from
  * the issuer's standing position, a user argument or a Helpers.Property query. It then acts
  * through PropertyManager, deed objects or the Helpers.Property routines, and reports back through
@@ -348,7 +349,9 @@
         /// <summary>
         /// Unclaims abandoned land through AdminCommands.UnclaimAbandoned. It then handles every
         /// user inactive longer than `days`: it unclaims their vehicles, drains their bank accounts
-        /// and, optionally, appoints them to a title.
+        /// and, optionally, appoints them to a title. It finishes by telling the issuer, and the
+        /// console, how many users it reached and how many vehicles, bank drains and titles that
+        /// came to. welbeto-UnclaimAbandonedPreview lists the same users without changing anything.
         /// </summary>
         [ChatCommand("welbeto-UnclaimAbandoned", "Unclaim plots across the world where the owner hasn't logged in for X days")]
         public static void CommandWelbetoUnclaimAbandoned(User user, float days, bool assignTitle = false, Title title = null)
@@ -372,13 +375,10 @@
                     Errors.Error(user, command, $"You must indicate title to be assigned to users.");
                     return;
                 }
-                HashSet<User> inactive = new ();
-                // A user counts as inactive when WorldTime.Seconds minus their LastOnlineTime
-                // exceeds TimeUtil.DaysToSeconds(days), strictly greater. For days = 3, a user
-                // whose gap equals exactly three days' worth of seconds is left out, while one
-                // seen a second earlier is included. ToHashSet fixes the set before
+                // The inactivity rule lives in GetInactiveUsers so the preview command selects
+                // exactly the same users. The set is fixed here, before
                 // AdminCommands.UnclaimAbandoned runs.
-                inactive = Eco.Gameplay.Players.UserManager.Users.Where(u => WorldTime.Seconds - u.LastOnlineTime > TimeUtil.DaysToSeconds(days)).ToHashSet();
+                HashSet<User> inactive = GetInactiveUsers(days);
                 try
                 {
                     // If this call throws, the error is reported and the per-user vehicle, money
@@ -392,6 +392,11 @@
                 // Each user goes through three separate try blocks. A failure in one step
                 // therefore neither skips that user's remaining steps nor stops the loop over the
                 // other users.
+                // Tallies for the closing summary. Each is raised only after its step returns
+                // without throwing.
+                int vehiclesUnclaimed = 0;
+                int drainsRun = 0;
+                int titlesAssigned = 0;
                 if (inactive is not null && inactive.Count > 0)
                 {
                     foreach (var InUser in inactive)
@@ -405,6 +410,9 @@
                             if (vehicles is not null && vehicles.Count > 0)
                             {
                                 Helpers.Property.UnclaimVehicles(user, InUser, command, vehicles, true);
+                                // Counts the vehicles handed to UnclaimVehicles, not confirmed
+                                // unclaims.
+                                vehiclesUnclaimed += vehicles.Count;
                             }
                         }
                         catch (Exception ex)
@@ -420,6 +428,7 @@
                             if (Permissions.CanRunCommand(user, "welbeto-DrainUserBankAccounts"))
                             {
                                 Finances.CommandWelbetoDrainUserBankAccounts(user, InUser);
+                                drainsRun++;
                             }
                             else
                             {
@@ -443,6 +452,7 @@
                                 // Users already among the title's appointees are skipped, so
                                 // running the command again does not appoint anyone twice.
                                 title.Appoint(InUser);
+                                titlesAssigned++;
                                 Helpers.Shortcuts.Chat.SendPlayer(Text.Con("Given title ", title.UILink(), " to user ", InUser.UILink()), user, true);
                                 var test = Eco.Shared.Utils.Singleton<TitleManager>.Obj.Titles;
                             }
@@ -453,6 +463,78 @@
                         }
                     }
                 }
+                // The summary is sent even when no user matched, so the issuer always learns how
+                // many users the sweep reached.
+                Helpers.Shortcuts.Chat.SendPlayer(Text.Con("Abandoned sweep finished for <color=yellow>", inactive.Count.ToString(),
+                    "</color> inactive user(s): ", vehiclesUnclaimed.ToString(), " vehicle(s) unclaimed, ",
+                    drainsRun.ToString(), " bank drain(s) run, ", titlesAssigned.ToString(), " title(s) assigned."), user, true);
+                Helpers.Shortcuts.Text.WriteLine(true, Text.Con(user.Name, " swept ", inactive.Count.ToString(), " inactive user(s), ",
+                    vehiclesUnclaimed.ToString(), " vehicle(s) unclaimed, ", drainsRun.ToString(), " bank drain(s), ",
+                    titlesAssigned.ToString(), " title(s) assigned"), true);
+                return;
+            }
+            Permissions.CommandRejected(user, command);
+            return;
+        }
+        #endregion
+
+        #region Preview Unclaim Abandoned
+        /// <summary>
+        /// Selects the users counted as inactive for the given number of days. A user counts when
+        /// WorldTime.Seconds minus their LastOnlineTime exceeds TimeUtil.DaysToSeconds(days),
+        /// strictly greater. For days = 3, a user whose gap equals exactly three days' worth of
+        /// seconds is left out, while one seen a second earlier is included. Shared by the sweep
+        /// and its preview so both apply the same rule.
+        /// </summary>
+        private static HashSet<User> GetInactiveUsers(float days)
+        {
+            return Eco.Gameplay.Players.UserManager.Users.Where(u => WorldTime.Seconds - u.LastOnlineTime > TimeUtil.DaysToSeconds(days)).ToHashSet();
+        }
+
+        /// <summary>
+        /// Read-only companion of welbeto-UnclaimAbandoned. It applies the same inactivity rule and
+        /// refuses periods below one day, then lists each matching user with how long they have
+        /// been away and how many plots and vehicles they hold. Nothing is unclaimed, drained or
+        /// appointed.
+        /// </summary>
+        [ChatCommand("welbeto-UnclaimAbandonedPreview", "Lists players the abandoned sweep would affect for X days, without changing anything.")]
+        public static void CommandWelbetoUnclaimAbandonedPreview(User user, float days)
+        {
+            var command = "welbeto-UnclaimAbandonedPreview";
+
+            if (Permissions.CanRunCommand(user, command))
+            {
+                Permissions.CommandAllowed(user, command);
+                if (days < 1)
+                {
+                    Errors.Error(user, command, "Inactivity period must be one day or more.");
+                    return;
+                }
+                HashSet<User> inactive = GetInactiveUsers(days);
+
+                if (inactive.Count == 0)
+                {
+                    Helpers.Shortcuts.Chat.SendPlayerConf(user, true, $"No users have been offline for more than {days} day(s).");
+                    return;
+                }
+                if (!Players.IsOnline(user))
+                {
+                    return;
+                }
+                StringBuilder sb = new();
+                sb.AppendLine($"Users offline for more than {days} day(s):");
+                sb.AppendLine("");
+                foreach (var InUser in inactive)
+                {
+                    // The same lookups the sweep relies on, only counted here.
+                    var plots = Helpers.Property.GetUserProperty(user, InUser, command);
+                    var vehicles = Helpers.Property.GetAllUserVehicles(user, InUser, command);
+                    var daysAway = (int)Math.Floor((WorldTime.Seconds - InUser.LastOnlineTime) / TimeUtil.DaysToSeconds(1));
+
+                    sb.AppendLine(Text.Con(InUser.UILink(), " away ", daysAway.ToString(), " day(s), ",
+                        (plots?.Count ?? 0).ToString(), " plot(s), ", (vehicles?.Count ?? 0).ToString(), " vehicle(s)"));
+                }
+                user.Player.OpenCustomPanel("Abandoned Property", sb.ToString(), $"AbandonedPreview{user.Name}");
                 return;
             }
             Permissions.CommandRejected(user, command);
